When an output parameter's lower and upper bounds coincide, as with an output that stays constant over the design space, its spider chart axis gets a minimum and maximum that are the same or practically the same. There is then no range to place the response point's value in. Such an axis should get a small readable range around its value, both on creation and after an update. Axes with a real range must keep their present bounds.

Both places that work out axis limits take the parameter's range as it comes. In Create, min and max are the lower and upper bounds passed through RoundToLowerFloat and RoundToUpperFloat, and they go straight into the bounds properties. In Update, max moves only when the value, compared as a float, exceeds it. Neither place asks whether any distance is left between the two. If an output is constant, both bounds carry the same number and the axis has zero length, or at most the sliver that float rounding leaves. A spider chart places a point by its position between minimum and maximum, so such an axis probably gives it nothing meaningful to draw.

An exact equality test would be the obvious check, but it is too strict. Create rounds one bound down and the other up, so a constant such as 0.1, which has no exact float form, probably ends up as two neighbouring floats. I therefore treat a range as flat when its width is no more than one millionth of the larger bound's magnitude. That is a few float steps, too narrow to be a useful axis. I take the absolute width, so a pair that arrives with the minimum well above the maximum is not mistaken for a flat one and stays as it is.

For a flat range I push both ends outwards by a tenth of that magnitude. Scaling with the value keeps the axis sensible for both very small and very large outputs, which a fixed margin would not. Zero has no magnitude to scale by, so there I use a margin of 1. With bounds 5 and 5 and a value of 5, the present code in Update leaves max at 5; the new code gives 4.5 to 5.5, with the value in the middle. Bounds 0 and 0 with a value of 0 become -1 to 1. With bounds 5 and 5 and a value of 12.3, max already moves to about 12.3, so the range is real and the new step leaves it alone.

The order in Update matters: the check has to come after the value has had its chance to widen the range, otherwise an axis already opened up by its value would be padded needlessly. In both methods it has to run before BoundsMin is added, so that the properties receive the final numbers. I keep the rule in one private helper, because two copies could drift apart and the axis would then change between creation and the first update for no good reason.

One visible consequence is that anything reading the axis bounds back, which probably includes the exported minimums and maximums, shows the padded numbers for a flat output instead of two equal ones. That matches what the chart displays, so I accept it. A test should pin down a constant non-zero output, a constant zero, a negative constant such as -8 giving about -8.8 to -7.2, and an ordinary range such as 0 to 10 that comes through unchanged.

@@ -206,6 +206,9 @@
                     float min = RoundToLowerFloat(parameterMin);
                     float max = RoundToUpperFloat(parameterMax);
 
+                    // A constant output has no range of its own, so its axis is given one.
+                    WidenFlatRange(ref min, ref max);
+
                     propertiesToSet.Add("BoundsMin", min);
                     propertiesToSet.Add("FilterBoundsMin", min);
 
@@ -331,6 +334,10 @@
                             max = RoundToUpperFloat(convertValue);
                         }
 
+                        // Done after the value has been taken into account, since the value alone
+                        // may already have opened up the range.
+                        WidenFlatRange(ref min, ref max);
+
                         propertiesToSet.Clear();
                         propertiesToSet.Add("BoundsMin", min);
                         propertiesToSet.Add("FilterBoundsMin", min);
@@ -570,5 +577,32 @@
         #endregion // Export Methods
 
         #endregion // Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Pushes both bounds outwards when they are equal, or so close that only float rounding
+        /// separates them; any other range is left as it is. For example, 5 and 5 become 4.5 and
+        /// 5.5, and 0 and 0 become -1 and 1.
+        /// </summary>
+        private static void WidenFlatRange(ref float min, ref float max)
+        {
+            const float flatTolerance = 1e-6f;
+            const float marginRatio = 0.1f;
+
+            float magnitude = Math.Max(Math.Abs(min), Math.Abs(max));
+
+            if (Math.Abs(max - min) > magnitude * flatTolerance)
+            {
+                return;
+            }
+
+            // Zero gives no scale to derive a margin from, so a unit margin is used there.
+            float margin = magnitude > 0f ? magnitude * marginRatio : 1f;
+            min -= margin;
+            max += margin;
+        }
+
+        #endregion // Private Methods
     }
 }
